The AUNITS prompt asks for an angle-unit style from 0 to 4 but never says what each number means, so a user has to remember the codes or look them up. Typing ? at the prompt should list the five styles by name and mark the one in effect, then keep waiting for a choice without altering the setting. The prompt itself should mention that ? is available.

The prompt that Start builds shows a range and the current number, for instance "AUNITS (đơn vị góc 0–4) <1>:". Nothing in it says that 1 is degrees/minutes/seconds or that 3 is radians. A user who does not know the codes gets no help from a wrong guess either, because OnText answers anything it cannot parse with a message that only repeats the allowed range. The need is for the command to explain its own values at the moment it asks for one.

I want ? to be a query inside OnText, checked after the blank-input case and before TryParseCount. Today ? falls into the failed-parse branch and yields "AUNITS: đơn vị góc phải là số nguyên từ 0 đến 4." With the new check it prints the list and returns CommandResult.Continue, the result that keeps the command waiting for a valid style. Putting the names straight into the prompt would also work, but five names make a long prompt for people who already know the number they want. Accepting names as input is another route, yet it does not tell anyone which names exist, and it would make the "must be an integer" wording wrong.

The list goes out as one message rather than five. Whether the message area keeps several lines or shows only the latest is something I would have to check, and a single line is safe either way. With style 1 stored, ? gives "AUNITS: 0 = độ thập phân, 1 = độ/phút/giây (hiện tại), 2 = grad, 3 = radian, 4 = hướng N/S…E/W (surveyor's units)." Typing 3 afterwards goes through the parse exactly as it does now, since the new branch matches only the lone question mark once the input is trimmed.

An out-of-range stored value deserves care. The prompt already shows the resolved value, so an invalid style appears as 0, and the list has to agree with it. I therefore mark the entry that ResolveCount returns: a stored 9 marks decimal degrees as current. Other code, such as AuprecCommand and UnitFormatter, also goes through ResolveCount, so the mark probably matches how angles are drawn. Listing only reads the settings, so the stored 9 stays 9, and neither the last-run flag nor the redraw is involved.

The prompt text has to change too, otherwise nobody would discover the option, so anything comparing that string literally needs the new wording. Tests should pin that ? returns Continue and leaves AunitsCount alone for both a valid value and 9, that exactly one entry carries the "(hiện tại)" mark, and that it sits on 0 when 9 is stored. One more case should send ? and then 3 and confirm that 3 is stored. It still has to be checked that the command line hands a bare ? to OnText and does not intercept it first.

@@ -37,7 +37,7 @@
     {
         int count = ResolveCount(ctx.Settings);
         // Shows the resolved value, so an invalid stored style appears as 0.
-        Prompt = $"AUNITS (đơn vị góc 0–4) <{count}>:";
+        Prompt = $"AUNITS (đơn vị góc 0–4, ? để liệt kê) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -52,6 +52,13 @@
         string input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
+
+        if (input == "?")
+        {
+            // Listing only reads the settings; the command then waits for a style as before.
+            ctx.Msg(FormatStyles(ctx.Settings));
+            return CommandResult.Continue;
+        }
 
         if (!TryParseCount(input, out int count))
         {
@@ -150,6 +157,32 @@
         return $"AUNITS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AunitsLastRun ? "true" : "false")}";
     }
 
+    public static string FormatStyles(DraftingSettings settings)
+    {
+        // Marks the resolved style, so an invalid stored value marks 0, as in the prompt.
+        int current = ResolveCount(settings);
+        var parts = new string[MaxCount - MinCount + 1];
+        for (int count = MinCount; count <= MaxCount; count++)
+        {
+            string mark = count == current ? " (hiện tại)" : "";
+            parts[count - MinCount] = $"{count} = {StyleName(count)}{mark}";
+        }
+
+        return $"AUNITS: {string.Join(", ", parts)}.";
+    }
+
+    public static string StyleName(int count)
+    {
+        return count switch
+        {
+            1 => "độ/phút/giây",
+            2 => "grad",
+            3 => "radian",
+            4 => "hướng N/S…E/W (surveyor's units)",
+            _ => "độ thập phân",
+        };
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         // The recorded message names the other settings the formatter combines with this style.
